The single-button popup gives the caller no way to learn when the player dismisses it. The OK button just hides the panel, so code that shows a message such as a purchase confirmation cannot continue a flow, close a window or chain a second message once it is acknowledged. The yes/no variant already reports back. The plain popup should accept an optional action that runs once the player presses OK. Existing three-argument calls must behave exactly as they do now. An action belonging to a popup that has since been replaced must never fire.

Today `ShowPopup` takes a title, a message and a button title. It activates `popUpTab`, hides the Steam object, fills the labels, switches on the single-button group and hides the yes/no groups. With a joystick it also gives focus to `popUpButtonOK`. When the OK button is pressed, `PopupOKPressed` only calls `popUpTab.SetActive(false)`. Nothing outside the class learns that the message was acknowledged. `ShowPopupYesNo` solves the same need for its variant by storing a `System.Action<bool>` in `callback`, which `PopupYesPressed` and `PopupNoPressed` invoke. The plain popup has no counterpart, so a caller that wants to act after "OK" would have to poll the panel's active state, which is clumsy.

I want a four-argument `ShowPopup` that takes an optional `System.Action onClosed`, and I want the existing three-argument method to delegate to it with null. Keeping the three-argument signature as its own method rather than adding a default parameter matters. Callers such as the in-app purchase code call `GUIUtils.instance.ShowPopup(...)` with three strings, and `ShowSteamGreenlight` does the same. A separate overload keeps those call sites binding to an unchanged method. I could reuse the existing `callback` field by wrapping the action in a lambda that ignores the bool. That would mix the two variants' state, though, and make it harder to reason about which buttons can fire what. A separate `okCallback` field of type `System.Action` is clearer.

The ordering in `PopupOKPressed` needs care. The yes/no handlers run the callback and then hide the panel. If I copied that for OK, a callback that opens a follow-up popup would have that popup hidden immediately by the `SetActive(false)` that comes next. Chaining a second message is one of the most natural uses of this feature, so for OK I copy the action into a local, clear the field, hide the panel and only then invoke the local. Clearing the field first also means the action fires at most once, even if the OK handler is somehow triggered twice.

Stale actions are the remaining edge case. Each call to the four-argument `ShowPopup` overwrites `okCallback`, and the three-argument form overwrites it with null. A plain popup that replaces an earlier one therefore never runs the earlier popup's action. `ShowPopupYesNo` hides the single-button group, so its OK button cannot be pressed. Even so, I clear `okCallback` there as well, so that a yes/no popup replacing a plain popup drops the plain popup's pending action instead of keeping a closure alive. The existing comment in `ShowPopupYesNo`, which says only the latest callback is kept, needs to mention this. I leave the yes/no `callback` handling and its call-before-hide order untouched, because changing it would alter behaviour that callers may depend on.

A popup that is replaced rather than dismissed never gets its action called. That is deliberate: the action means "the player pressed OK", not "the popup went away". I state this in the doc comment on the new overload so nobody expects it to act as a general close hook. A null `onClosed` is the normal case and is guarded at the call site in `PopupOKPressed`.

Take a first example. `ShowPopup("bought", "thanks", "ok", closeShop)` followed by an OK press currently has no equivalent. Under the new code, `popUpTab` becomes inactive and `closeShop` then runs once. Pressing OK again, or reaching `PopupOKPressed` a second time, finds `okCallback` null and only hides the panel.

A second example is the Steam popup. `ShowSteamGreenlight` calls the three-argument `ShowPopup`, which now forwards null. Pressing OK therefore does what it does today: the panel hides and nothing else runs. If a plain popup with an action were showing just before, `ShowSteamGreenlight` would return early because `popUpTab` is active, so the Steam popup never replaces it or discards its action.

Tests should pin down several things. The action runs exactly once on OK. It runs after `popUpTab` is inactive, so a popup opened from inside it stays visible. A three-argument call leaves no action behind. A later `ShowPopup` or `ShowPopupYesNo` discards a pending action. The yes/no buttons still deliver true and false through the existing callback, as before.

@@ -99,6 +99,15 @@
 	/// Displays popup message
 	/// </summary>
 	public void ShowPopup( string title, string message , string buttonTitle)
+	{
+		ShowPopup( title, message, buttonTitle, null );
+	}
+
+	/// <summary>
+	/// Displays popup message and calls onClosed after the OK button has hidden it.
+	/// A popup that is replaced by another one before OK is pressed never calls its onClosed.
+	/// </summary>
+	public void ShowPopup( string title, string message , string buttonTitle, System.Action onClosed )
 	{
 		popUpTab.SetActive(true);
 		// Hidden here so the plain popup never shows the Steam object; ShowSteamGreenlight turns
@@ -113,6 +122,9 @@
 		popUpButtonText.transform.parent.gameObject.SetActive( true );
 		popUpButtonTextYes.transform.parent.gameObject.SetActive( false );
 		popUpButtonTextNo.transform.parent.gameObject.SetActive( false );
+		// Only the latest close callback is kept; a new popup replaces the previous one, and the
+		// three-argument form stores null so an earlier callback never fires.
+		this.okCallback = onClosed;
 
 		if( GameUtils.HasJoystick() )
 		{
@@ -187,8 +199,10 @@
 		popUpButtonText.transform.parent.gameObject.SetActive( false );
 		popUpButtonTextYes.transform.parent.gameObject.SetActive( true );
 		popUpButtonTextNo.transform.parent.gameObject.SetActive( true );
-		// Only the latest callback is kept; a new yes/no popup replaces the previous one.
+		// Only the latest callback is kept; a new yes/no popup replaces the previous one and
+		// drops any pending OK callback of a plain popup it replaces.
 		this.callback = callback;
+		this.okCallback = null;
 	}
 
 	void PopupYesPressed()
@@ -206,10 +220,16 @@
 
 	void PopupOKPressed()
 	{
+		// The callback is taken and cleared before the panel hides and run afterwards, so it fires
+		// once and may open another popup without that popup being hidden again.
+		System.Action onClosed = okCallback;
+		okCallback = null;
 		popUpTab.SetActive(false);
+		if( onClosed != null ) onClosed();
 	}
 
 	System.Action<bool> callback;
+	System.Action okCallback;
 
 	static bool enabledLoading = false;
 
